The drug expense form can show and accept the wrong drug for a DIN. A DIN lookup runs against the server while the user keeps typing. If the DIN changes during the request, the answer for the old DIN is still written into the drug name and marks it as available. A DIN finished while the lookup is busy is never looked up at all. Validation then passes with a name that belongs to another drug. The looked-up name should always describe the DIN on screen. A changed DIN should get its own lookup and must not validate until it does.

Typing in the DIN field drives everything here. The Din setter calls LookupDin on every assignment. LookupDin returns at once while LoadingFromEdit is set. Otherwise it starts a server request when the view is not busy and the DIN is exactly 8 characters long. It sets IsBusy, awaits ValidateDin(Din), and on success writes DrugName, sets DrugNameAvailable to true and clears DinValidation. A DIN shorter than 8 characters clears DrugName and DrugNameAvailable. ValidateDin in the view model checks the length and then ANDs the result with DrugNameAvailable. So "available" is the only thing tying the name to the DIN.

Nothing records which DIN the answer was for. The request is awaited, and the user can edit the field while it is out. Take a user who types 12345678 and then corrects the last digit. Backspace makes the DIN 1234567, seven characters, which clears the name. Typing 9 makes it 12345679, eight characters again. But IsBusy is still true, so the lookup for 12345679 is skipped rather than queued. When the answer for 12345678 arrives, it sets DrugName to that drug and DrugNameAvailable to true. ValidateDin now passes for 12345679, and the claim line goes out with a DIN whose name was never checked. The same thing happens without the busy skip: any answer arriving after the DIN has changed lands on the wrong DIN.

Errors have the same flaw. An ApiException for the old DIN ends up as a failed DinValidation on whatever DIN is showing. A generic failure pops an alert about a DIN the user has already abandoned.

I want the model to remember which DIN the current name belongs to, in a private field _LookedUpDin. Three places set it. A successful lookup sets it to the DIN it asked about. SetItemToEditInternal sets it to the loaded DIN, because that path already sets DrugNameAvailable to true without a lookup. Clearing the name resets it to null. With that field in place, "is this result still relevant" becomes one comparison against Din, which I put in a small helper, IsLookupCurrent. I use the helper both for in-flight requests and for the stored name.

LookupDin captures Din into a local before it sets IsBusy, and it sends that local to the API. After the await, it applies the name, the availability flag, _LookedUpDin and the cleared DinValidation only if the captured DIN is still the one on screen. The ApiException callback does the same check before putting the API's error text on the field. I still hand the exception and LookupDin itself to HandleApiException as today, because that method probably does more than show the error, such as a retry, and that should keep working. For any other exception, Crashes.TrackError always runs. Only the DisplayAlert is limited to a DIN that is still current, since an alert about a value the user has already replaced only confuses.

Discarding a stale answer alone would leave the second half of the bug: the new DIN was turned away by the busy check and nobody looks it up. So after the finally block clears IsBusy, the method checks whether the captured DIN is still current. If it is not and the DIN on screen is exactly 8 characters, LookupDin runs again. That is the narrowest queue I can build. It covers exactly the case where our own lookup caused the skip. I considered a general pending-lookup flag honoured whenever IsBusy drops. But IsBusy is shared with the rest of the view through the base class, and this model has no hook for when some other operation finishes. A DIN typed while the view is busy with something else still skips its lookup. The comment says so, and validation still refuses it because no name matches it.

The stale name on screen is the other visible symptom. Today the name is dropped only when the DIN falls below 8 characters. A DIN that grows past 8, or is replaced by a pasted value of the same length, keeps showing the old drug while the new request is out or after it was skipped. I move the clearing to the top of LookupDin, right after the LoadingFromEdit check. Whenever the DIN on screen differs from _LookedUpDin, ClearDrugName sets DrugName to null, DrugNameAvailable to false and _LookedUpDin to null. This replaces the old "shorter than 8" branch, which becomes a special case. Its effect for short DINs is identical: null name, not available. The comment above the busy check no longer claims that a DIN longer than 8 keeps the previous name state, because it no longer does.

Because the clearing compares against _LookedUpDin rather than the length, re-assigning the same DIN keeps the name. That matters in two cases. The Din setter runs LookupDin even when SetProperty saw no change. And HandleApiException may call LookupDin again for the same DIN. In both cases the name stays in place while a fresh request runs, as it does today. For a line loaded for edit, the Din assignment hits the LoadingFromEdit return before any clearing. Then SetItemToEditInternal records the loaded DIN, so the edited line validates without a lookup. As soon as the user types over the DIN, the name goes and a new lookup is required.

ValidateDin gains a third term: DrugNameAvailable and IsLookupCurrent(_LookedUpDin). The clearing in LookupDin should already keep the two in step. Checking the DIN match at validation time is cheap, and it keeps validation correct even if a future path sets the flag without going through the lookup. When this term fails, the method still sets no message of its own, just as a missing lookup gives none today. The comment says this plainly. I do not invent a new resource key for it, because PerformFieldValidation probably looks its messages up by field name in the view resources.

Consider an edge: 12345678 is looked up, the user deletes a character and retypes the same 8. The deletion clears the name and _LookedUpDin. Retyping is then not current, so it triggers a fresh request, which is right. Another edge: the DIN changes to something shorter while the request is out. The old answer is discarded, the length check stops the re-run, and the field is left with no name, exactly as a short DIN behaves now. If the re-run itself finds the view busy for another reason, it simply returns. No loop is possible, because each re-run happens only after a completed request and only for a different 8-character DIN.

Recursing from an async void method after the finally block is safe here. IsBusy is already false, and LookupDin was already being re-entered through the Din setter and HandleApiException. The ordering matters: the re-run has to come after IsBusy is cleared, or the IsNotBusy check would turn it away again.

For the 12345678 to 12345679 example, the new code behaves differently. The answer for 12345678 is ignored, the name stays empty, and once the first request finishes a second request goes out for 12345679. DrugNameAvailable becomes true only if that one succeeds, and ValidateDin passes only then. For a plain edit of a saved line with DIN 02345678, loading sets _LookedUpDin to 02345678, and validation passes as before. Changing the DIN to 02345679 clears the name at once and starts a lookup.

Tests should pin the following down with a stubbed ClaimsApiService whose answer can be held back:
- A lookup answered after the DIN changed does not set DrugName, DrugNameAvailable or DinValidation.
- A DIN completed during a running lookup is looked up when that lookup ends.
- An ApiException for a superseded DIN leaves DinValidation alone.
- A line loaded for edit validates its DIN without a request.
- Replacing the loaded DIN makes ValidateDin fail until the new lookup succeeds.
- A DIN grown to nine characters no longer shows the old name.

@@ -26,9 +26,15 @@
         string _DrugName = "";
         /// <summary>
         /// Set true by a successful DIN lookup or by loading a line for edit, and false once the
-        /// DIN is shorter than 8 characters; ValidateDin fails while it is false.
+        /// DIN no longer matches _LookedUpDin; ValidateDin fails while it is false.
         /// </summary>
         bool _DrugNameAvailable;
+        /// <summary>
+        /// The DIN that DrugName and DrugNameAvailable describe: the DIN of the last lookup that
+        /// finished while it was still the DIN on screen, or the DIN of a line loaded for edit.
+        /// Null while no name is held.
+        /// </summary>
+        string _LookedUpDin;
         string _Din = "";
         Validation _DinValidation;
         string _Rx = "";
@@ -90,8 +96,10 @@
             DrugCost = item.DrugInfo.DrugCost.ToCurrency();
             Din = item.DrugInfo.DrugIdentificationNumber;
             // Set directly because no lookup result exists for a loaded line; the Din assignment
-            // above calls LookupDin, which returns at once while LoadingFromEdit is set.
+            // above calls LookupDin, which returns at once while LoadingFromEdit is set. The saved
+            // DIN is recorded as looked up so ValidateDin accepts it until the user changes it.
             DrugNameAvailable = true;
+            _LookedUpDin = Din;
             DrugQuantity = item.DrugInfo.DrugQuantity.ToString();
             QuantityType = item.DrugInfo.DrugQuantityType.ToString();
             Rx = item.DrugInfo.RxNumber;
@@ -107,11 +115,12 @@
         bool ValidateDin()
         {
             // The lambda is the failing case (missing DIN or not exactly 8 characters); its
-            // outcome lands in DinValidation, and the result is then ANDed with DrugNameAvailable,
-            // so a well-formed DIN that has not been looked up still fails, without a message from
-            // this method.
+            // outcome lands in DinValidation, and the result is then ANDed with DrugNameAvailable
+            // and with the looked-up DIN being the current one, so a well-formed DIN that has not
+            // been looked up, or whose lookup answered for an earlier DIN, still fails, without a
+            // message from this method.
             return PerformFieldValidation(() => string.IsNullOrEmpty(Din) || Din.Length != 8, "Din", 
-            v => DinValidation = v) && DrugNameAvailable;
+            v => DinValidation = v) && DrugNameAvailable && IsLookupCurrent(_LookedUpDin);
         }
 
         protected override bool ValidateInternal()
@@ -201,7 +210,7 @@
             {
                 SetProperty(ref _Din, value);
                 // LookupDin runs on every assignment, whether or not SetProperty changed the
-                // value.
+                // value; it also drops a drug name that was looked up for a different DIN.
                 LookupDin();
             }
         }
@@ -316,25 +325,43 @@
         {
             if (LoadingFromEdit) return;
 
+            // Once the DIN on screen differs from the one the name was looked up for, the name is
+            // dropped straight away, whatever the new length, so a name for another DIN is never
+            // shown beside this one or accepted by ValidateDin.
+            if (!IsLookupCurrent(_LookedUpDin))
+            {
+                ClearDrugName();
+            }
+
             // A lookup starts only at exactly 8 characters and while nothing else is busy. A busy
-            // view skips the lookup rather than queuing it, and a DIN longer than 8 keeps the
-            // previous name state.
+            // view skips the lookup rather than queuing it, except that a DIN typed while an
+            // earlier lookup is running is looked up once that lookup ends.
             if (IsNotBusy && Din.Length == 8)
             {
+                // The DIN is captured before the request, because the user can keep typing while
+                // it is out and its answer must only ever be applied to the DIN it was asked for.
+                var lookupDin = Din;
                 IsBusy = true;
                 try
                 {
-                    var result = await ApiServicesManager.Default.ClaimsApiService.ValidateDin(Din);
-                    DrugName = result.Name;
-                    DrugNameAvailable = true;
-                    DinValidation = null;
+                    var result = await ApiServicesManager.Default.ClaimsApiService.ValidateDin(lookupDin);
+                    if (IsLookupCurrent(lookupDin))
+                    {
+                        DrugName = result.Name;
+                        DrugNameAvailable = true;
+                        _LookedUpDin = lookupDin;
+                        DinValidation = null;
+                    }
                 }
                 catch (ApiException apiEx)
                 {
                     // Hands LookupDin itself and a callback to HandleApiException; the callback
-                    // puts the API's error text on the DIN field as a failed validation.
+                    // puts the API's error text on the DIN field as a failed validation, unless
+                    // the user has changed the DIN since, so the error cannot mark the new DIN.
                     HandleApiException(apiEx, LookupDin, apiError =>
                      {
+                         if (!IsLookupCurrent(lookupDin)) return;
+
                          DinValidation = new Validation
                          {
                              IsValid = false,
@@ -344,9 +371,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is shown to the user and recorded with App Center Crashes;
-                    // DrugName and DrugNameAvailable keep their earlier values.
-                    await DisplayAlert("Error", "Unable to lookup DIN, following error occured and has been logged.\r\nError:" + ex.Message);
+                    // Any other failure is always recorded with Crashes.TrackError, and shown to
+                    // the user only while the DIN is still the one asked about; DrugName and
+                    // DrugNameAvailable keep their values.
+                    if (IsLookupCurrent(lookupDin))
+                    {
+                        await DisplayAlert("Error", "Unable to lookup DIN, following error occured and has been logged.\r\nError:" + ex.Message);
+                    }
                     Crashes.TrackError(ex);
                 }
                 finally
@@ -355,14 +386,34 @@
                     // later lookups.
                     IsBusy = false;
                 }
-            }
-            else if (Din.Length < 8)
-            {
-                // Dropping below 8 characters clears the looked-up name, so an edited DIN must be
-                // looked up again before it validates.
-                DrugName = null;
-                DrugNameAvailable = false;
-            }
+
+                // The busy check above turned away any DIN typed while this request was out, so
+                // once the view is free the DIN now on screen is looked up in its place.
+                if (!IsLookupCurrent(lookupDin) && Din.Length == 8)
+                {
+                    LookupDin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the DIN on screen is still the given one, so a lookup result or error for
+        /// it may be applied.
+        /// </summary>
+        bool IsLookupCurrent(string lookupDin)
+        {
+            return lookupDin == Din;
+        }
+
+        /// <summary>
+        /// Drops the looked-up name, so the DIN on screen must be looked up again before it
+        /// validates.
+        /// </summary>
+        void ClearDrugName()
+        {
+            DrugName = null;
+            DrugNameAvailable = false;
+            _LookedUpDin = null;
         }
     }
 }
